On a chart that mixes galleries, the series groups are worked out wrongly, and the two places that work them out disagree. With one single-series gallery followed by six series of a three-series gallery, series 5 is reported as starting at 3 by one and at 1 by the other; the right answer is 4. Both should give the same first series. A group should stop where the gallery changes, yet still report its full size, and a size below one should count as one. Charts with a single gallery must keep their present results.

Some galleries draw one visual item from several consecutive series, so the chart has to answer a simple question: given a series index, where does its group start and how many series does it take. Two methods answer it today. MapSeriesIndex returns the start and the step, and AdjustSeriesIndex moves an index down to the start. They use different rules, and neither rule is right for a chart whose galleries differ from series to series.

MapSeriesIndex has two paths. When the global attributes do not carry MultiFlag.Gallery and HasGallery() is true, it walks from series 0, asks each group's leading series for its ResolveSeriesCount and jumps by that amount. In every other case, including when the flag is set, it takes the count of the series in question and rounds the index down to a multiple of it. I read the flag as meaning that galleries are set per series, because AdjustSeriesIndex compares neighbouring galleries exactly when it is set. So the mixed chart, the one that needs the walk, gets the division.

Division only works when every group before the index has the same size. Take series 0 in a gallery of size 1 and series 1 to 6 in a gallery of size 3. For series 1 the division gives 1/3*3, which is 0, so the group is said to start at a series of another gallery. For series 5 it gives 3, which is the last member of the first group of three. The real groups are 0, then 1 to 3, then 4 to 6.

AdjustSeriesIndex fails differently on the same chart. With the flag set it steps down for as long as the previous series has the same gallery. From series 5 it passes 4, 3 and 2 and stops at 1. That is the start of the run of equal galleries, not of the group, and the two only coincide when the run holds a single group. So one chart and one index give 3 from one method and 1 from the other, and the right answer is 4.

They also disagree with the flag clear. The example in the present comment has group sizes 2 and 3. For series 4 the walk in MapSeriesIndex gives a start of 2 and a step of 3. AdjustSeriesIndex divides by the size it gets from the series, 3, and lands on 3, in the middle of that group. Correcting only the flagged path would leave this second mismatch in place.

The fix I want is one definition of a group that both methods consult. The walk is the right basis, since it is the only one of the three rules that takes the sizes of earlier groups into account. I put it in FindSeriesGroup, with a small GetSeriesGroupEnd that decides where a given group stops, and a predicate, UsesSeriesGroups, that says whether an index is to be looked up this way at all.

I considered simply inverting the flag test in MapSeriesIndex. That would send mixed charts to the walk, but it would leave AdjustSeriesIndex with its own two rules, and it would change what charts without the flag get for an index past the last series. Making AdjustSeriesIndex cleverer on its own has the same drawback: two pieces of code would still have to agree by luck.

The walk as it stands has one gap on mixed charts. It trusts the leading series' size completely, so an incomplete group swallows whatever follows. Suppose series 0 and 1 have a gallery of size 3, series 2 has a gallery of size 1, and series 3 to 5 are again of size 3. A plain walk puts series 2 in the first group. The new end rule stops at the first member with a different gallery, so series 2 is its own group and 3 starts the next one. AdjustSeriesIndex already treats a gallery change as a boundary, so this keeps the part of its rule that is sound.

An incomplete group still reports the size its leading series asks for, not the number of series it really holds. The walk already does so at the end of the chart: with five series and a size of 3, series 4 gets a start of 3 and a step of 3. The scale code calls MapSeriesIndex for a start and a count, and it probably relies on the size the gallery expects. I therefore cut only the distance to the next group and leave the size alone.

Indexes that are not real series need care, because I do not want their results to drift by accident. Without the flag, the walk gives -1 and 1 past all groups, and a position just after the last series can still fall inside an incomplete last group. GetSeriesGroupEnd keeps that by comparing galleries only below m_seriesCount. With the flag set, UsesSeriesGroups accepts only indexes from 0 up to the last series, so MapSeriesIndex still divides for the rest.

AdjustSeriesIndex follows the same lines. With the flag clear and no group found, it keeps the division. With the flag set and an index outside the chart, it leaves the index unchanged. For a negative index that is what happens now; for one past the end the present code would scan downwards from it, which has little meaning because there is no group to find. The early return for a count of one or less stays as it is.

A size of zero is worth closing off at the same time. In the present walk it would leave the index standing still and loop forever, and in the division it would divide by zero. AdjustSeriesIndex already treats anything up to 1 as a single series. I clamp to 1 in both the walk and the division, after which the separate branch for a step of 1 is unnecessary, as dividing and multiplying by 1 returns the series itself.

The shared walk reads attributes through GetSeries, which the gallery scan in AdjustSeriesIndex already uses, where the old walk read Series[i]. I expect both to yield the same gallery and count for a series inside the chart, but that is worth confirming. The cost is a pass over the preceding series for each lookup on mixed charts, where there used to be one division. Series counts are probably small enough for that not to matter, and keeping a stored table would raise the question of when to refresh it.

Tests should pin the mixed chart first: sizes 1, 3, 3 with series 0 to 6, expecting starts 0, 1, 1, 1, 4, 4, 4 from MapSeriesIndex and the same from AdjustSeriesIndex. Next comes the incomplete group, where series 2 must map to 2 with a step of 1 and series 1 to 0 with a step of 3. Then a chart with one gallery of size 3, where series 7 still gives 6. Finally, without the flag but with HasGallery() true, an index past all groups must still give -1 and 1.

@@ -5,7 +5,8 @@
  * the RecalcLayout and SizeChanged bits in scaleInfo.m_pendingUpdates. Series attributes come from
  * the per-series collection when present and otherwise from globalAttributes. Tooltip text is
  * either a custom format or one chosen by gallery properties, and is then expanded with macros
- * bound to a series and point.
+ * bound to a series and point. Series groups are found by walking from series 0, taking the size
+ * of each group from its first series and ending a group early where the gallery changes.
  */
 using System;
 using System.Collections.Generic;
@@ -158,38 +159,21 @@
 			return sa;
 		}
 
+		/// <summary>
+		/// Returns the group a series belongs to.
+		/// </summary>
+		/// <param name="series">Index of the serie</param>
+		/// <param name="firstOfSeries">Index of the first serie of the group</param>
+		/// <param name="stepSize">Number of series the group asks for, even if it holds fewer</param>
 		internal void MapSeriesIndex(int series, out int firstOfSeries, out int stepSize)
 		{
-			int i;
-			int iStepSize;
 			SeriesAttributes sa;
 
-			// In this branch series are grouped by each group's own ResolveSeriesCount. For
-			// example, with group sizes 2 and 3, series 3 skips 0..1 (0+2 is not greater than 3)
-			// and lands in the group at 2, giving firstOfSeries 2 and stepSize 3. An index past
-			// all groups returns firstOfSeries -1 and stepSize 1.
-			if (!globalAttributes.HasMultiFlag(MultiFlag.Gallery) && HasGallery())
-			{
-				// firstOfSeries and stepSize are based on the series attributes
-				i=0;
-				stepSize=1;
-				firstOfSeries=-1;
-
-				while (i<scaleInfo.m_seriesCount)
-				{
-					sa=Series[i];
-					iStepSize=sa.ResolveSeriesCount();
-
-					if (i+iStepSize>series)
-					{
-						stepSize=iStepSize;
-						firstOfSeries=i;
-						return;
-					}
-
-					i += iStepSize;
-				}
-
+			if (UsesSeriesGroups(series))
+			{
+				// firstOfSeries and stepSize are based on the series attributes; an index past
+				// all groups returns firstOfSeries -1 and stepSize 1.
+				FindSeriesGroup(series, out firstOfSeries, out stepSize);
 				return;
 			}
 
@@ -198,12 +182,70 @@
 				sa=SeriesAttributes.ItemAt(series) ?? globalAttributes;
 
 			// Integer division rounds down to the start of the group: stepSize 3 and series 7 give
-			// firstOfSeries 6.
-			stepSize=sa.ResolveSeriesCount();
-			if (stepSize!=1)
-				firstOfSeries=(series/stepSize)*stepSize;
-			else
-				firstOfSeries=series;
+			// firstOfSeries 6, and stepSize 1 gives the series itself. A size below 1 counts as 1.
+			stepSize=Math.Max(sa.ResolveSeriesCount(), 1);
+			firstOfSeries=(series/stepSize)*stepSize;
+		}
+
+		/// <summary>
+		/// Tells whether the group of a series has to be looked up with FindSeriesGroup. When it
+		/// does not, groups are taken to have equal sizes and plain division finds them.
+		/// </summary>
+		private bool UsesSeriesGroups(int series)
+		{
+			// With galleries set per series, only an index inside the chart has a group to find.
+			if (globalAttributes.HasMultiFlag(MultiFlag.Gallery))
+				return series>=0 && series<scaleInfo.m_seriesCount;
+
+			return HasGallery();
+		}
+
+		/// <summary>
+		/// Walks the groups from series 0 until it reaches the one that holds the given series.
+		/// </summary>
+		/// <param name="series">Index of the serie</param>
+		/// <param name="first">Index of the first serie of the group, or -1 if there is none</param>
+		/// <param name="size">Number of series the group asks for, or 1 if there is none</param>
+		/// <returns>True if a group was found</returns>
+		private bool FindSeriesGroup(int series, out int first, out int size)
+		{
+			int next;
+
+			// With group sizes 2 and 3, series 3 skips 0..1 (the end 2 is not greater than 3) and
+			// lands in the group at 2, giving first 2 and size 3.
+			for (first=0; first<scaleInfo.m_seriesCount; first=next)
+			{
+				next=GetSeriesGroupEnd(first, out size);
+				if (next>series)
+					return true;
+			}
+
+			first=-1;
+			size=1;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index that follows the last series of the group starting at first.
+		/// </summary>
+		private int GetSeriesGroupEnd(int first, out int size)
+		{
+			SeriesAttributes lead=GetSeries(first);
+			Gallery gallery=lead.Gallery;
+			int end;
+
+			// A size below 1 would keep the walk from advancing, so it counts as 1.
+			size=Math.Max(lead.ResolveSeriesCount(), 1);
+
+			// A series of another gallery ends the group early and starts the next one. Positions
+			// after the last series have no gallery to compare and stay with the last group.
+			for (end=first+1; end<first+size; end++)
+			{
+				if (end<scaleInfo.m_seriesCount && GetSeries(end).Gallery!=gallery)
+					break;
+			}
+
+			return end;
 		}
 
 		internal static string QualifyResourceName(string name)
@@ -423,6 +465,12 @@
 			return GetLocalizedString(identifier2);
 		}
 
+		/// <summary>
+		/// Moves index down to the first serie of its group. The groups are the ones that
+		/// MapSeriesIndex reports.
+		/// </summary>
+		/// <param name="series">Attributes of the serie at index</param>
+		/// <param name="index">Index of the serie, changed to the first serie of the group</param>
 		private void AdjustSeriesIndex(SeriesAttributes series, ref int index)
 		{
 			// Single-series groups leave index unchanged.
@@ -430,16 +478,17 @@
 			if (iCount<=1)
 				return;
 
-			Gallery gallery=series.Gallery;
-
-			if (globalAttributes.HasMultiFlag(MultiFlag.Gallery))
-			{
-				// adjust index down to the first serie of the same gallery
-				for (; index>0 && GetSeries(index-1).Gallery==gallery; index--) {}
-			}
-			else
-			{
-				// adjust index down to the first serie of group
+			int first;
+			int size;
+
+			if (UsesSeriesGroups(index) && FindSeriesGroup(index, out first, out size))
+			{
+				// a run of one gallery can hold several groups, so use the group and not the run
+				index=first;
+			}
+			else if (!globalAttributes.HasMultiFlag(MultiFlag.Gallery))
+			{
+				// groups of equal size: adjust index down to the first serie of group
 				index=(index/iCount)*iCount;
 			}
 		}
